Constructing a RegistryAccess for a given product type does not reliably open that product's key. The subkey follows the type passed in, but the product folder follows whatever type the main form currently targets, so settings can land under another product. The whole path should follow the type passed in. When the two types agree, the path must stay as it is, as must GetApplicationToUpdateRegName() for existing callers.

The constructor takes a targetAppType, but only half of the registry path listens to it. The comment there says so outright: the product folder comes from the static MainForm.TargetAppType, while the subkey comes from the argument. The cause is the call to GetApplicationToUpdateRegName(), which has no parameter and compares every known type against the static. Nothing in the signature warns a caller that the object also depends on global state, and a mismatch raises no error at this point; the path is simply built from two different products.

Take a construction with eTrail while MainForm.TargetAppType is eSensitivityManager. Today strApp becomes "SensitivityManager", so the trail settings are looked up in the other product's folder. With the folder chosen from the argument, strApp becomes "TRAIL". When the argument and the static are both eTrail, strApp is "TRAIL" before and after, so settings already saved under the matching path are still found.

The smallest sound fix is to let the name lookup work on a type handed to it. I move the if chain into an overload that takes targetAppType, call that from the constructor, and keep the parameterless method as a one-line forward that passes MainForm.TargetAppType. Existing callers of the parameterless form get the same string as now. Having the constructor ignore its argument and use the static for both parts would also make the path consistent, but it would make the parameter meaningless. Assigning the static from the constructor would be worse, since building a settings object would then change the target for everyone. The overload can be private, because only this class needs it.

The main form builds its shared instance from its own s_targetAppType, and MainForm.TargetAppType probably returns that same field, so the usual path should not move. That still has to be checked, along with any other place that constructs the class. If some caller does pass a type whose folder name differs from that of the static, its earlier values sit in the wrong folder and will no longer be read from there. I don't migrate them: when the subkey is the shared "UpdateChecker", from the path alone there is no telling which product such values were meant for. A type that matches no branch still gives an empty folder name, as it does now. The header comment and the constructor comment both describe the old source of the folder name, so they have to change too.

A test should set the static to one type, construct with another, write a value, and confirm that it appears under the folder of the type passed in and not under the static's. A second case with both types equal should pin the present path. A third should check that the parameterless lookup still follows MainForm.TargetAppType, including the two pairs of versions that share one folder name.

@@ -3,8 +3,9 @@
  * instance or through static helpers that take any RegistryKey. The constructor or OpenCreateKey
  * sets that key. The instance GetValue, SetValue, SetValueValidate, ValueExists and DeleteValue
  * methods pass it on to the static overloads of the same name, which treat a null key as nothing
- * to do. The product folder name comes from MainForm.TargetAppType through
- * GetApplicationToUpdateRegName, which GetMaintenanceExpiryForApp also uses to find expiry values
+ * to do. The constructor takes the product folder name from its targetAppType argument. The
+ * parameterless GetApplicationToUpdateRegName takes it from MainForm.TargetAppType instead, and
+ * GetMaintenanceExpiryForApp uses that one to find expiry values
  * under a sibling Settings key. The validate, exists and delete helpers write failures to Trace
  * and show them in a message box rather than throwing.
  */
@@ -38,11 +39,11 @@
         {
             // Do it like this so that any access to the default profile can be specified to "bAllUsers"
             string strApp = "";
-            // The product folder comes from the static MainForm.TargetAppType, while the subkey
-            // below comes from the targetAppType argument. The full path is
-            // software\<company>\<product>\<subkey>; when both are eTaro4, the last two parts are
-            // TARO (Refinery & Petro Chem)\UpdateCheckerT45.
-            strApp = GetApplicationToUpdateRegName();
+            // The product folder and the subkey below both come from the targetAppType argument,
+            // whatever MainForm.TargetAppType holds. The full path is
+            // software\<company>\<product>\<subkey>; for eTrail the last two parts are
+            // TRAIL\UpdateChecker.
+            strApp = GetApplicationToUpdateRegName(targetAppType);
 
             string strKey = "";
             // Only eSyvenor8 and eTaro4 get their own subkey. Every other product, including eSyvenor9
@@ -103,30 +104,35 @@
         //-------------------------------------------------
         public static string GetApplicationToUpdateRegName()
         {
+            return GetApplicationToUpdateRegName(MainForm.TargetAppType);
+        }
+        //-------------------------------------------------
+        private static string GetApplicationToUpdateRegName(MainForm.AppTypes targetAppType)
+        {
             // Any target type not matched below returns this empty string.
             string strApp = "";
 
             // Syvenor 8 and 9 share one product name, as do Taro 4 and 5. Only the subkey chosen in
             // the constructor separates their settings.
-            if (MainForm.AppTypes.eSyvenor8 == MainForm.TargetAppType ||
-                MainForm.AppTypes.eSyvenor9 == MainForm.TargetAppType)
+            if (MainForm.AppTypes.eSyvenor8 == targetAppType ||
+                MainForm.AppTypes.eSyvenor9 == targetAppType)
             {
                 strApp = "SYVENOR";
             }
-            else if (MainForm.AppTypes.eSyvenorLite == MainForm.TargetAppType)
+            else if (MainForm.AppTypes.eSyvenorLite == targetAppType)
             {
                 strApp = "SYVENOR Lite";
             }
-            else if (MainForm.AppTypes.eTaro4 == MainForm.TargetAppType ||
-                MainForm.AppTypes.eTaro5 == MainForm.TargetAppType)
+            else if (MainForm.AppTypes.eTaro4 == targetAppType ||
+                MainForm.AppTypes.eTaro5 == targetAppType)
             {
                 strApp = "TARO (Refinery & Petro Chem)";
             }
-            else if (MainForm.AppTypes.eTrail == MainForm.TargetAppType)
+            else if (MainForm.AppTypes.eTrail == targetAppType)
             {
                 strApp = "TRAIL";
             }
-            else if (MainForm.AppTypes.eSensitivityManager == MainForm.TargetAppType)
+            else if (MainForm.AppTypes.eSensitivityManager == targetAppType)
             {
                 strApp = "SensitivityManager";
             }
